The text session can only wait a fixed time: `wait SECONDS` runs a set number of frames, and each other command is followed by a fixed settle. A piped script that needs a window to open, a panel to close or the board to show something must guess a time. A guess that is too short fails, and one that is too long is slow. The session also always exits the same way, whatever happened.

Wanted: commands that keep running frames until the screen shows a given text, or until it stops showing it, within a time limit. A wait that runs out should be reported on the session output and reflected in a non-zero exit code. Matching should not depend on the padding spaces in the printout.

Today `Execute` knows eight commands. The only one that runs a chosen amount of time is `wait`, which turns seconds into `Mathf.RoundToInt(a / STEP)` frames and returns without settle frames. Every other command that acts is followed by `Run(SETTLE_FRAMES)`, ten frames, before `Main` prints `ScreenText`. When something takes longer than that, such as a window that appears after a delay or a board that is still hidden, the script writer has to add a `wait` with a guessed length. The screen text is the only thing a session sees, and that text already holds the condition it is waiting for. Yet there is no way to say "go on until the screen says this".

The tests show the same pattern from inside the program. They call `Program.Run(30)` or `Program.Run(90)` and then assert that `Program.ScreenText()` contains "window: DailyBonusMessage". So a check against the screen text after running frames is the natural unit. I want two typed commands. `until SECONDS TEXT` runs frames until some screen line shows TEXT. `while SECONDS TEXT` runs them for as long as some line shows it. In both, SECONDS is a limit, not a fixed duration.

The argument parsing already fits this shape. `name` is the second word and is tried as a float into `a`. `rest` is everything after it, rejoined with single spaces, which `select` already uses for item names with spaces. So `until 3 window: DailyBonusMessage` gives `a = 3` and `rest = "window: DailyBonusMessage"`. Under the present lines, "until" falls to the default branch: it prints the long usage line, runs no frames, and `Main` prints the unchanged screen. Under the new lines, it runs at most 90 frames, since 3 / STEP is 90. It stops at the first check where a line contains that text and prints the screen from that moment.

The frame limit is converted exactly as in `wait`, so both commands treat time the same way. The existing comment notes that 0.05 seconds rounds 1.5 to 2 frames. A negative or zero limit runs no frames and only checks the screen once. I put the loop in a public `RunUntil(Func<string, bool>, int)` next to `Run`, so tests can use it instead of fixed `Run(90)` calls. The loop checks `ScreenText()` first, then returns false once `maxFrames` frames have run, otherwise steps one frame and checks again. A condition that already holds costs no frames. A limit of 2 means at most two frames and three checks. Nothing else about `Run` changes.

Matching needs care because of how `rest` is built. The `Split` on whitespace with empty entries dropped collapses any run of spaces into one, so a typed text can never hold two spaces in a row. The printout has many of them. Board rows pad each cell with `PadLeft(3)`, and label lines start with two spaces. A plain `Contains` on the screen could never match a board row. Take a row for y = 3 whose cells are 5, 1 and a stone, none selected. It prints as "  3  5   1  ## ", and the typed text "3 5 1 ##" would not be found in it. So `ScreenShows` collapses whitespace on both sides with the same `Split`/`Join` that `Execute` effectively applies to its input. That turns the row into "3 5 1 ##", and `until 2 3 5 1 ##` then matches it.

I compare line by line rather than against the whole text with newlines collapsed. Collapsing newlines would let a text match across two unrelated lines, for example the end of the HUD line and the start of a label. A condition that spans lines would almost always be an accident. `Split('\n')` leaves a possible '\r' at the end of each line, and the collapse drops it too, since '\r' counts as whitespace.

An empty TEXT is rejected with its own usage line. An empty string is contained in every line, so `until 5` would otherwise succeed at once, and `while 5` would always spend the full five seconds. Neither is what anyone typing that means. The usage text is built from the command word, so the two commands print "? until SECONDS TEXT" and "? while SECONDS TEXT". I also add both to the default usage line, because that line is the only list of commands a user sees. That changes that one text, which the task needs.

Neither command is followed by settle frames. A satisfied `until` should print the screen at the moment the condition held. Ten more frames could move past it, for example a window that opens and then closes again. The settle frames exist to let a single touch play out, and these commands already control their own frames. The comment at the end of `Execute` says only rejected commands skip the settle frames. `wait` already returns early, so I extend that comment, and the ones on `STEP` and `SETTLE_FRAMES`, to name all three.

When the limit runs out, the command prints one line starting with "? ", like the other complaints. It reads "not shown" for `until` and "still shown" for `while`, followed by the seconds as typed and the text, e.g. "? not shown after 3 s: window: DailyBonusMessage". The screen still prints afterwards, so the reader sees what the screen held instead. The session goes on, as it does after a bad command, because a later command may still make sense.

A piped script also needs its caller to learn that a wait failed without parsing the output. So `Main` becomes `int Main` and returns 1 when any `until` or `while` in the session ran out, else 0. This needs one piece of state kept across commands: a static count of timeouts. That contradicts the header comment's "nothing is kept between commands", so I reword it. The count is reset at the start of `Main`. The start-up test invokes the assembly's entry point directly, probably more than once in one test process, and a count left over from an earlier run must not leak in. A bad command or a missing click target does not count. Only a wait whose condition never came counts, because that is the thing a script asserted.

Calling the entry point through reflection still works with an `int` return. The test passes the same object array and ignores the result, and `int Main(string[])` is a valid entry point. `Run`, `Execute` and `ScreenText` keep their signatures, and `Run` and `ScreenText` their output. The board, HUD, window and click sections are untouched, so the screen-reading helpers in the tests parse exactly what they parse today. The new public methods only add to what tests may call.

Every check calls `ScreenText()`, which finds the `Danger` component, walks the window anchor and collects colliders on each call. This happens once per frame during an `until`. That is more work per frame than `Run` does, but it is bounded by the limit, and a text session does not run against a clock, so I accept it. It also means any failure `ScreenText` can have, such as the missing `Danger` its comment mentions, now shows up during the wait rather than only at the print. That is the same failure at an earlier point.

A test should pin down a few behaviours. `until 0 TEXT` with TEXT already on screen runs no frames and returns true without a message. `until` with a text that never appears prints the "not shown" line after exactly the rounded frame count and makes `Main` return 1. `while` stops on the first frame where the text is gone. Matching a board row by its collapsed cells works despite the padding. An empty TEXT gives the usage line and runs no frames.

@@ -1,10 +1,13 @@
 /*
  * Runs the game without a window as a text session. Main sizes the screen, picks the prefs file
  * and has SceneBuilder build the scene. It then loops: read one command line, act on it through
- * Execute, print ScreenText. Every command that acts is followed by a fixed batch of frames
- * through Run, so the printout shows the settled result. ScreenText reads the live components
- * (HUDManager, Danger, the window anchor and the board's visual states) afresh each time, and
- * nothing is kept between commands.
+ * Execute, print ScreenText. Every command that acts, but wait, until and while, is followed by a
+ * fixed batch of frames through Run, so the printout shows the settled result. until and while
+ * instead run frames one at a time until the screen shows, or stops showing, a text, so a piped
+ * session can wait on what it expects rather than on a guessed time. ScreenText reads the live
+ * components (HUDManager, Danger, the window anchor and the board's visual states) afresh each
+ * time, and nothing is kept between commands but the count of such waits that ran out, which
+ * becomes the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,20 @@
 public static class Program
 {
 	/// <summary>
-	/// Seconds per frame; Run and the wait command both count time in these steps.
+	/// Seconds per frame; Run and the wait, until and while commands all count time in these steps.
 	/// </summary>
 	const float STEP = 1f / 30f;
-	// Frames run after each other command (a third of a second), so that a new window starts and a
-	// sliding panel arrives before the screen is printed.
+	// Frames run after each other command but wait, until and while (a third of a second), so that
+	// a new window starts and a sliding panel arrives before the screen is printed.
 	const int SETTLE_FRAMES = 10;
-
-	static void Main(string[] args)
-	{
+	// The until and while commands of this session whose time ran out; Main returns 1 when there
+	// were any.
+	static int timeouts;
+
+	static int Main(string[] args)
+	{
+		// Reset for each run, since the entry point may be invoked more than once in one process.
+		timeouts = 0;
 		// Defaults apply to each missing argument separately, so "800" alone gives 800 x 1280 at
 		// 320 dpi.
 		Engine.SetScreen(Arg(args, 0, 720), Arg(args, 1, 1280), Arg(args, 2, 320));
@@ -45,6 +53,9 @@
 		// no final screen.
 		while ((line = Console.ReadLine()) != null && Execute(line))
 			Console.Write(ScreenText());
+		// A session ends with 1 when some until or while ran out of time, else 0, so a script that
+		// waits on the screen can fail its caller. Bad commands do not count.
+		return timeouts > 0 ? 1 : 0;
 	}
 
 	static int Arg(string[] args, int index, int byDefault)
@@ -58,6 +69,23 @@
 	{
 		for (int i = 0; i < frames; i++)
 			Engine.Step(STEP);
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until done holds for the screen text, but no more than maxFrames;
+	/// true when it held. The screen is checked before the first frame and after each, so a
+	/// condition that already holds runs none and a limit of zero or less only checks once.
+	/// </summary>
+	public static bool RunUntil(Func<string, bool> done, int maxFrames)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (done(ScreenText()))
+				return true;
+			if (i >= maxFrames)
+				return false;
+			Engine.Step(STEP);
+		}
 	}
 
 	/// <summary>
@@ -112,6 +140,22 @@
 				// to 2. A negative time runs none, and no settle frames follow.
 				Run(Mathf.RoundToInt(a / STEP));
 				return true;
+			case "until":
+			case "while":
+				// An empty text is in every line, so it would end until at once and keep while going
+				// for the whole time; it is refused instead.
+				if (!aIsNumber || rest == "")
+					return Usage(command + " SECONDS TEXT");
+				// until runs frames until some screen line shows TEXT, while runs them for as long as
+				// one does. Seconds become a frame limit as in wait, and no settle frames follow, so
+				// the screen prints as it was when the condition was met.
+				bool shows = command == "until";
+				if (!RunUntil(screen => ScreenShows(screen, rest) == shows, Mathf.RoundToInt(a / STEP)))
+				{
+					timeouts++;
+					Console.WriteLine("? " + (shows ? "not shown" : "still shown") + " after " + name + " s: " + rest);
+				}
+				return true;
 			case "background":
 				Engine.SendApplicationPause(true);
 				break;
@@ -122,10 +166,10 @@
 				PlayerPrefs.Save();
 				return false;
 			default:
-				return Usage("click NAME | tap X Y | scroll NAME VALUE | select NAME ITEM | wait SECONDS | background | foreground | quit");
+				return Usage("click NAME | tap X Y | scroll NAME VALUE | select NAME ITEM | wait SECONDS | until SECONDS TEXT | while SECONDS TEXT | background | foreground | quit");
 		}
 		// A rejected command returns before this, so it runs no frames, though Main still prints
-		// the screen.
+		// the screen. wait, until and while also return before this, having run their own frames.
 		Run(SETTLE_FRAMES);
 		return true;
 	}
@@ -196,6 +240,24 @@
 		return s.AppendLine().ToString();
 	}
 
+	/// <summary>
+	/// Whether one line of the screen holds text. Runs of whitespace count as one space on both
+	/// sides, since a typed text never has two spaces in a row while the printout pads its cells:
+	/// the row "  3  5   1  ## " matches "3 5 1 ##". A text never matches across two lines.
+	/// </summary>
+	public static bool ScreenShows(string screen, string text)
+	{
+		string wanted = Collapse(text);
+		return screen.Split('\n').Any(line => Collapse(line).Contains(wanted));
+	}
+
+	// The words of text joined by single spaces, as Execute splits a command line; a trailing '\r'
+	// goes with the other whitespace.
+	static string Collapse(string text)
+	{
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static void Labels(StringBuilder s, Transform root)
 	{
 		// Inactive labels are left out by GetComponentsInChildren and empty ones by the test. Each
